When the picture file of a static image column in the multi-tag grid can't be opened or decoded, its cells stay blank and only the log says why. Show the configured file name in those cells, readable even in a narrow column, so users can see which picture is missing.

In the static case, an exception while opening or decoding the source file is caught and logged as a warning, and the column is built anyway with an Image that has no source. That keeps the grid alive, but someone looking at it cannot tell a broken picture from a cell with nothing to show. The catch block is the one place that knows the load has failed, and the configured name is still at hand there in SrcFile.SourceFile, already checked as non-empty by the branch condition.

The cell template already has a Label, so I put the name there from the catch block. A substitute picture would be another file that can fail to load, and it would not say which source is wrong. I show SourceFile exactly as configured and do not trim it to its last part: path parsing can itself throw on a malformed name, and an exception raised inside the catch would escape and cost the whole column. The exception text stays in the log, since it helps a maintainer more than a user.

One trap is that a Label treats an underscore in its text as an access key marker. If "pump_01.png" is missing, the cell is empty today. Passing the name straight through would draw "pump01.png", which is the wrong name. Doubling the underscores gives the content "pump__01.png", which is drawn as "pump_01.png". A tooltip carries the raw name for columns too narrow to fit it, and needs no doubling because tooltips normally don't interpret access keys.

For a readable "valve.png" the catch never runs, so no text or tooltip is set. An empty SourceFile does not enter this branch and gets no text either. The warning is still logged first. A test should pin down a missing file, a file that exists but is not an image, a name with several underscores, and a valid picture that stays free of text. It still has to be checked whether the text makes rows taller where row height follows content.

@@ -145,7 +145,8 @@
             else if (!string.IsNullOrEmpty(((GItemImage)item.GraphicObject).SrcFile.SourceFile))
             {
                 // Static case: if opening or decoding the file throws, the exception is logged as
-                // a warning and the column is still built with an Image that has no source.
+                // a warning and the column is still built. Its Image then has no source, and the
+                // Label shows the configured name of the source file instead.
                 try
                 {
                     BitmapImage ib = new BitmapImage();
@@ -162,6 +163,15 @@
                 catch (Exception e)
                 {
                     Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Warning, e);
+
+                    string unreadableSource = ((GItemImage)item.GraphicObject).SrcFile.SourceFile;
+
+                    // A Label takes a single underscore as an access key marker and does not draw
+                    // it, so underscores are doubled to show the name as it is configured.
+                    f.SetValue(Label.ContentProperty, unreadableSource.Replace("_", "__"));
+
+                    // The column can be too narrow for the name, so the tooltip repeats it in full.
+                    f.SetValue(FrameworkElement.ToolTipProperty, unreadableSource);
                 }
             }
 
